The configuration tool's main job is to record how each beacon's panorama is oriented and where its blip sits. The tests only check that stored orientation and blip placement are shown when a row opens. Nothing covers turning the sphere or dragging the blip and then saving. Nothing checks that such changes persist for new beacons, stay out of other beacons, or are discarded when the user does not save. The tests should drive the tool the way a user does, with the turn button and the blip drag, and pin down what ends up in the rows and in locations.json.

The tool fixture builds a camera, a sphere renderer with a RealBlip child, a canvas holding the draggable blip, the beacon list and the Configurator panel, and then runs Loader over a locations.json written from Saved. The tests then check that opening the configured row puts the stored values into the panel. That covers the URL, range, picture, four toggles, the 90° rotation and the (-1, 0.2, 0.3) blip position. EditingAConfiguredRow changes only the URL, range and one toggle before SaveEdit, and the reloaded blipPosition it asserts is the untouched stored one.

That leaves the tool's central purpose untested in the save direction. A user places a panorama by turning the sphere and dragging the blip onto the spot the beacon stands for, and then saves. If SaveEdit wrote the quaternion or blipPosition from stale row data instead of the live sphere and blip, every current test would still pass. The same holds if opening another row leaked one beacon's orientation into the next, or if an unsaved turn reached the row. The gap is real and sits right in the middle of what this file claims to test.

I want the tests to reach orientation the way the app does, not by writing rend.transform.rotation directly. The file already shows how a RotationButton behaves. With sphere, rotAxis Vector3.up and speed 2f, ten frames held give 20° and frames after PointerUp add nothing. So I give the fixture its own turn button on rend.transform with exactly those settings, kept in a new field. It is created inactive with Of and switched on in the same On call as the list and panel, following the comment that everything is activated only after its fields are set. An idle RotationButton does nothing until a pointer goes down, so the existing tool tests are unaffected.

Two small helpers keep the new cases readable. Turn(frames) presses the button, runs that many frames, releases it and runs one more frame. DragBlip(screen) does the same EngineHost.Drag from Vector2.zero that BlipDraggerPutsMarkerAndBlipAtThePointer uses, runs two frames, and returns BlipPosition(), the world point the blip stands for. That returned value is what the saved blipPosition should equal.

Comparing rotations needs care. The existing checks use Quaternion ==, which is fine for values set straight from stored data. A rotation built up frame by frame carries float error, though, and the equality's tolerance is tight. I add a Near overload for Quaternion that passes when Quaternion.Angle is under 0.01°, alongside the Vector3 one. Calls like Near(Vector2.zero, …) still bind to the Vector3 overload, because Vector2 has no conversion to Quaternion. Where a rotation comes straight from stored data, I keep Quaternion == as the file does.

The first new case opens row 0, turns ten frames and drags the blip to (1440, 810). Today the stored rotation is 90° about y. Ten frames at 2° give 20° more, so the sphere should stand at Euler(0, 110, 0). After SaveEdit, a fresh Loader's GetObject("0xaaa") must give a blipPosition near the dragged point. The untouched fields must come back unchanged: "http://x/a.json", "1101", "yard" and 3f, the same four the existing edit test lists. Then I reset the sphere to identity and drag the blip to (480, 270), so the panel's current state is clearly wrong. Reopening row 0 must bring back 110° and the dragged point, and that can only come from what was saved.

The second case covers a new beacon. Typing "DDD", calling ConfigNew with range "2" and saving adds 0xddd. Without the scan from the other test there is no 0xccc, so the rows should read 0xaaa, 0xddd, with the new row appended after the configured one as the existing test shows. Opening row 1 starts at identity, like any new beacon. Fifteen frames of turning give 30°, and the blip goes to (480, 270). After saving, the reloaded 0xddd blipPosition must match. Reopening 0xaaa must still give exactly Euler(0, 90, 0) and (-1, 0.2, 0.3), and reopening 0xddd must give 30° and its own point again. That pins down that edits are kept per row.

The third case is the negative one. It opens row 0, turns five frames and drags the blip, but does not save. The file must still equal Saved character for character; NewBeaconsStartClearedAndTypedIdsGetThePrefix already uses that comparison for a save with no row open. The reloaded blipPosition must still be (-1, 0.2, 0.3), and reopening row 0 must restore 90° and the stored blip. This case stops the other two from passing merely because the row or the loader echoes live panel state.

I also sharpen EditingAConfiguredRow. That test saves with the sphere left at its loaded 90°. I reset the sphere to identity and reopen row 0. The stored rotation must come back exactly, and the URL field must show the edited "http://x/b.json". That confirms a save that does not touch orientation keeps it intact, and that reopening reflects the edits. None of its existing asserts change.

Some of this rests on how rows reopen. Opening a row appears to load rotation and blip from the row's data, since opening 0xccc after 0xaaa resets everything to identity and (100, 100). SaveEdit is documented in the header to write back to both the row and the file. The reopen checks therefore rely only on behaviour the file already states. Calling Loader() again in the middle of a test sends a fresh load over configChannel. That probably refreshes the live list and panel, but row 0 stays 0xaaa either way, so the reopen indices hold.

There is one ordering question about the blip. Its RealBlip is a child of the sphere, so it may move when the sphere turns. In every case I drag after turning, so the value DragBlip returns is the final state that SaveEdit sees. The existing round trip already shows that Open restores a blip position equal to the stored one, whatever frame BlipPosition reports in. So comparing the returned point against the stored and reopened one is consistent.

The header comment gets a sentence saying that the tool also carries a turn button for the sphere. The new tests turn the sphere and drag the blip, save or skip saving, and check rows and file. No existing check is dropped or loosened. The new field, overload and helpers live only in this test class, so nothing outside depends on them.

@@ -3,7 +3,9 @@
  * sphere, blip, beacon list and editing panel over a locations.json written from Saved, then runs
  * Loader to read that file. Beacons reported through BeaconRadio.See become list rows. Open clicks
  * a row into the Configurator, and SaveEdit writes the edits back to the row and to the file,
- * which a fresh Loader reads again. The last tests build RotationButton, SphereDrag, SpritedList,
+ * which a fresh Loader reads again. The tool also has a turn button on its sphere, so the tests
+ * can turn the sphere and drag the blip as a user does, then save or leave the edit unsaved, and
+ * check what reopened rows and the file hold. The last tests build RotationButton, SphereDrag, SpritedList,
  * ContentDropdownHandler and MenuSlider on their own.
  */
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     InputField url, range, typed;
     Toggle[] toggles;
     RectTransform blip;
+    // Turns the tool's sphere 2° about y per frame while held.
+    RotationButton turn;
 
     /// <summary>
     /// Creates the object and its component but does not activate it; Add also activates it.
@@ -53,6 +57,12 @@
     /// from rotations and projections.
     /// </summary>
     static void Near(Vector3 a, Vector3 b) => Assert.True(Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z) < 1e-3f);
+
+    /// <summary>
+    /// Passes when the two rotations are less than 0.01° apart, which absorbs the float error of a
+    /// rotation built up frame by frame.
+    /// </summary>
+    static void Near(Quaternion a, Quaternion b) => Assert.True(Quaternion.Angle(a, b) < 1e-2f);
 
     /// <summary>
     /// The path goes through the $PERSISTENT form, and the event channel is configChannel. Three
@@ -80,6 +90,8 @@
         var realBlip = Make("RealBlip", rend.transform).transform;
         var canvas = Of<RectTransform>("Canvas");
         canvas.sizeDelta = new Vector2(960, 540);
+        // The turn button beside the sphere, set up as in RotationButtonAndSphereDragTurnTheSphere.
+        turn = Set(Set(Set(Of<RotationButton>("Turn"), "sphere", rend.transform), "rotAxis", Vector3.up), "speed", 2f);
         blip = Make("Blip", canvas, typeof(RectTransform), typeof(BlipDragger)).GetComponent<RectTransform>();
         Set(Set(blip.GetComponent<BlipDragger>(), "canvasRekt", canvas), "realBlip", realBlip);
 
@@ -103,7 +115,7 @@
         Set(conf, "interractTypes", toggles = Enumerable.Range(0, 4).Select(i => Add<Toggle>("T" + i)).ToArray());
         // Everything is activated only after its fields are set, and the loader comes last so the
         // list and panel are live when it loads.
-        On(labels.transform, row.transform, realBlip, canvas, blip, list, conf);
+        On(labels.transform, row.transform, realBlip, canvas, blip, list, conf, turn);
         Loader();
     }
 
@@ -116,6 +128,28 @@
     {
         list.transform.GetChild(row).GetComponent<Button>().onClick.Invoke();
         EngineHost.Frames(3);
+    }
+
+    /// <summary>
+    /// Holds the turn button down for the given frames, then releases it; each frame adds 2°
+    /// about y and the frame after release adds nothing.
+    /// </summary>
+    void Turn(int frames)
+    {
+        EngineHost.PointerDown(turn.gameObject);
+        EngineHost.Frames(frames);
+        EngineHost.PointerUp(turn.gameObject);
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Drags the blip to a screen point and returns the world point it now stands for.
+    /// </summary>
+    Vector3 DragBlip(Vector2 screen)
+    {
+        EngineHost.Drag(blip.gameObject, Vector2.zero, screen);
+        EngineHost.Frames(2);
+        return blip.GetComponent<BlipDragger>().BlipPosition();
     }
 
     /// <summary>
@@ -183,6 +217,53 @@
         // float 5.
         Assert.Equal(new object[] { "http://x/b.json", "1001", "yard", 5f }, new object[] { back.attachedURL, back.contentType, back.pictureName, back.detectionRange });
         Near(new Vector3(-1, 0.2f, 0.3f), back.blipPosition);
+        // The save did not touch the sphere, so reopening after a reset brings back the stored 90°
+        // along with the edited URL.
+        rend.transform.rotation = Quaternion.identity;
+        Open(0);
+        Assert.True(Quaternion.Euler(0, 90, 0) == rend.transform.rotation);
+        Assert.Equal("http://x/b.json", url.text);
+    }
+
+    [Fact]
+    public void TurningTheSphereAndMovingTheBlipAreSavedForTheOpenRow()
+    {
+        Tool();
+        Open(0);
+        Turn(10);
+        // Ten frames at 2° add 20° to the stored 90°.
+        Near(Quaternion.Euler(0, 110, 0), rend.transform.rotation);
+        var placed = DragBlip(new Vector2(1440, 810));
+        conf.SaveEdit();
+
+        var back = Loader().GetObject("0xaaa");
+        // The blip is stored where it was dropped, and the fields left alone keep their values.
+        Near(placed, back.blipPosition);
+        Assert.Equal(new object[] { "http://x/a.json", "1101", "yard", 3f }, new object[] { back.attachedURL, back.contentType, back.pictureName, back.detectionRange });
+
+        // Sphere and blip are put somewhere else first, so reopening can only take them from what
+        // was saved.
+        rend.transform.rotation = Quaternion.identity;
+        DragBlip(new Vector2(480, 270));
+        Open(0);
+        Near(Quaternion.Euler(0, 110, 0), rend.transform.rotation);
+        Near(placed, blip.GetComponent<BlipDragger>().BlipPosition());
+    }
+
+    [Fact]
+    public void TurningAndMovingWithoutSavingLeaveRowAndFile()
+    {
+        Tool();
+        Open(0);
+        Turn(5);
+        DragBlip(new Vector2(480, 270));
+        // Nothing is saved: the file is exactly as written, and reopening restores the stored
+        // rotation and blip.
+        Assert.Equal(Saved, File.ReadAllText(Path.Combine(dataPath, "locations.json")));
+        Near(new Vector3(-1, 0.2f, 0.3f), Loader().GetObject("0xaaa").blipPosition);
+        Open(0);
+        Assert.True(Quaternion.Euler(0, 90, 0) == rend.transform.rotation);
+        Near(new Vector3(-1, 0.2f, 0.3f), blip.GetComponent<BlipDragger>().BlipPosition());
     }
 
     [Fact]
@@ -215,6 +296,34 @@
         url.text = "http://x/d.json";
         conf.SaveEdit();
         Assert.Equal("http://x/d.json", Loader().GetObject("0xddd").attachedURL);
+    }
+
+    [Fact]
+    public void ANewBeaconKeepsItsOwnTurnAndBlip()
+    {
+        Tool();
+        typed.text = "DDD";
+        conf.ConfigNew();
+        range.text = "2";
+        conf.SaveEdit();
+        // With no scan running, 0xddd follows the configured row and starts unturned.
+        Assert.Equal(new[] { "0xaaa", "0xddd" }, Labels("$UUID"));
+        Open(1);
+        Assert.True(Quaternion.identity == rend.transform.rotation);
+        Turn(15);
+        // Fifteen frames at 2° give 30°.
+        Near(Quaternion.Euler(0, 30, 0), rend.transform.rotation);
+        var placed = DragBlip(new Vector2(480, 270));
+        conf.SaveEdit();
+        Near(placed, Loader().GetObject("0xddd").blipPosition);
+
+        // The 0xddd edit does not reach 0xaaa, and each row reopens with its own turn and blip.
+        Open(0);
+        Assert.True(Quaternion.Euler(0, 90, 0) == rend.transform.rotation);
+        Near(new Vector3(-1, 0.2f, 0.3f), blip.GetComponent<BlipDragger>().BlipPosition());
+        Open(1);
+        Near(Quaternion.Euler(0, 30, 0), rend.transform.rotation);
+        Near(placed, blip.GetComponent<BlipDragger>().BlipPosition());
     }
 
     [Fact]
